On the 社保公积金增减员审批流程 form, AuditCount holds the number of people in the request, but it is only counted when the form is processed with status "0". If the detail rows change after the last such pass, the approved form keeps an outdated headcount, and anyone reading AuditCount afterwards sees the wrong number of people. Please have the headcount taken again on final approval of this form, by the same counting rule, before the business procedure runs. Counting on status "0" must stay as it is, and the salary batch form should see no difference.

AuditCount is a figure stored on the social-security form, and today exactly one condition in Business2BPM fills it. When the procedure is HR_BPM_WellUserBatchAdjust and Status is "0", the code groups the HR_SalaryUserWellFill rows for the GUID by TaskID, GUID, UserName, PostTitle and UserID, and writes the number of groups to BPM_社保公积金增减员审批流程. The comment beside the condition says this is meant for the moment of sending. The branch in Approved that handles the same form only picks the procedure, the GUID and the start date. It does nothing about the count.

So the stored number is right as of the last status "0" pass and no later. Final approval probably reaches Business2BPM with a different status, which means the condition is false and the old figure survives. Whether people really edit the detail rows late in the flow depends on how the form is set up, and I should confirm that. Nothing in these lines prevents it, though, and the approved figure is the one a reader is most likely to trust.

Take a form that has five fill rows for two people when it is sent. The grouping gives two groups, so AuditCount becomes 2. A third person is then added with a single row, and no further status "0" pass follows. At final approval the present code leaves 2 in place, although the table now holds six rows for three people. With the new call in Approved the same grouping runs again, gives three groups, and AuditCount becomes 3 before the procedure is started. If nothing changed in between, the recount gives 2 again and the update writes the value that is already there.

The cheapest option would be to widen the condition in Business2BPM from "0" to "0" or "1". I don't want that, because Business2BPM takes its status from whoever calls it, and a finished status may also arrive from a form submission and not from the approval callback. That would spread the recount to passes nobody asked about. Approved already knows which form it has found, and it has just read the GUID, so a call there ties the recount to the one event that matters.

That needs the counting to be available outside Business2BPM. Copying the query and the update into Approved would leave two versions of the grouping rule, and they could drift until sending and approval disagree about what one person is. I move both statements into a method of their own, UpdateAuditCount, which takes the GUID, and call it from the status "0" condition and from Approved. The SQL text, the parameters and the two data sources stay as they are: the count is read through COSystemLib.DataSource and written through BPMDataSource. The TaskTable local in Business2BPM served only this count, so it moves along with it.

Order matters on the approval side. The procedure may well change the fill rows when it applies the request, so the count has to come first, as it already does on status "0", where the update precedes RunProc. The price is that a database error during the recount would probably surface from Approved and keep the procedure from running. The status "0" path has the same exposure today, and I prefer a visible failure to an approved form with a silently wrong number.

Two edge cases deserve a thought. If every detail row has been removed by the time of approval, the recount writes 0, which is the truth about the form, so I don't special-case it. If one person appears under two different PostTitle values, they count twice, exactly as on sending. That is the existing rule, and I leave it alone so that both figures remain comparable. The salary batch form never enters the social-security branch, so it gets no extra query and no update.

A test should pin down four things. Sending with five rows for two people stores 2. Approving after a third person is added stores 3, and the update happens before HR_BPM_WellUserBatchAdjust is called. A direct Business2BPM call for that procedure with status "1" leaves AuditCount untouched, as it does now. Approving a salary batch form issues no statement against AuditCount. The summary at the top of the file should also mention both moments at which the headcount is taken, since it is otherwise easy to miss that approval writes to the form.

@@ -4,7 +4,8 @@
  * the table name, GUID and start date from the submitted XForm XML, while Approved reads them from
  * the BPM database by task. Both paths end in Business2BPM, which logs, builds the parameters and
  * runs the procedure on the default data source. Deleting an approved task and jumping steps are
- * refused, and the other lifecycle hooks accept and do nothing.
+ * refused, and the other lifecycle hooks accept and do nothing. For the social-security form the
+ * headcount in AuditCount is taken on status "0" and again on final approval.
  */
 using System;
 using System.Data;
@@ -174,6 +175,9 @@
                     Method = "HR_BPM_WellUserBatchAdjust";
                     sGUID = TaskTable.Rows[0]["GUID"].ToString();
                     sStartDate = TaskTable.Rows[0]["StartDate"].ToString();
+                    // The detail rows may have changed since sending, so the headcount is taken
+                    // again before the procedure runs.
+                    UpdateAuditCount(sGUID);
                 }
             }
 
@@ -349,7 +353,6 @@
                 parms.addParameter("@StepID", (SqlDbType)System.Data.SqlDbType.BigInt, 0, StepID);
             parms.addParameter("@Status", (SqlDbType)System.Data.SqlDbType.VarChar, 8, Status);
             parms.addParameter("@UserID", (SqlDbType)System.Data.SqlDbType.BigInt, 0, COSystemLib.Ado.SystemUsers.UserID);
-            DataTable TaskTable = new DataTable();
             // Only HR_BPM_WellUserBatchAdjust receives @GUID and @StartDate; the salary-batch
             // procedure gets only the task, step, status and user.
             if (ProcName == "HR_BPM_WellUserBatchAdjust")
@@ -357,31 +360,40 @@
                 parms.addParameter("@GUID", (SqlDbType)System.Data.SqlDbType.VarChar, 100, GUID);
                 //预计生效时间
                 parms.addParameter("@StartDate", (SqlDbType)System.Data.SqlDbType.VarChar, 20, StartDate);
-                // On status "0", the detail rows for the GUID are grouped by TaskID, GUID,
-                // UserName, PostTitle and UserID, so each distinct person row counts once. Five
-                // fill rows for two people give 2, which is written to AuditCount in the BPM
-                // database.
                 if (Status == "0")//发送的时候统计下流程的人数
                 {
-                    //明细表
-                    string sql = @"Select TaskID,GUID,UserName,PostTitle,UserID 
+                    UpdateAuditCount(GUID);
+                }
+            }
+            // The chosen procedure runs on the default data source, and its return value is not
+            // used.
+            COSystemLib.DataSource.RunProc(ProcName, parms);
+        }
+
+        /// <summary>
+        /// 统计社保公积金增减员流程的人数
+        /// The detail rows for the GUID are grouped by TaskID, GUID, UserName, PostTitle and
+        /// UserID, so each distinct person row counts once. Five fill rows for two people give 2,
+        /// which is written to AuditCount in the BPM database.
+        /// </summary>
+        /// <param name="GUID"></param>
+        private void UpdateAuditCount(string GUID)
+        {
+            DataTable TaskTable = new DataTable();
+            //明细表
+            string sql = @"Select TaskID,GUID,UserName,PostTitle,UserID 
  From HR_SalaryUserWellFill A WITH(NOLOCK) 
  Where A.GUID=@GUID 
 ";
-                    sql += @"GROUP BY TaskID,GUID,UserName,PostTitle,UserID";
-                    sql += " Order by min(A.ID) ";
-                    ParameterList queryParms = new ParameterList();
-                    queryParms.addParameter("@GUID", (SqlDbType)System.Data.SqlDbType.VarChar, 100, GUID);
-                    COSystemLib.DataSource.Query(sql, queryParms, TaskTable);
-                    sql = "UPDATE BPM_社保公积金增减员审批流程 SET AuditCount='" + TaskTable.Rows.Count + "' WHERE [GUID]=@GUID";
-                    ParameterList updateParms = new ParameterList();
-                    updateParms.addParameter("@GUID", (SqlDbType)System.Data.SqlDbType.VarChar, 100, GUID);
-                    BPMDataSource.Execute(sql, updateParms);
-                }
-            }
-            // The chosen procedure runs on the default data source, and its return value is not
-            // used.
-            COSystemLib.DataSource.RunProc(ProcName, parms);
+            sql += @"GROUP BY TaskID,GUID,UserName,PostTitle,UserID";
+            sql += " Order by min(A.ID) ";
+            ParameterList queryParms = new ParameterList();
+            queryParms.addParameter("@GUID", (SqlDbType)System.Data.SqlDbType.VarChar, 100, GUID);
+            COSystemLib.DataSource.Query(sql, queryParms, TaskTable);
+            sql = "UPDATE BPM_社保公积金增减员审批流程 SET AuditCount='" + TaskTable.Rows.Count + "' WHERE [GUID]=@GUID";
+            ParameterList updateParms = new ParameterList();
+            updateParms.addParameter("@GUID", (SqlDbType)System.Data.SqlDbType.VarChar, 100, GUID);
+            BPMDataSource.Execute(sql, updateParms);
         }
 
         public override bool BeforeJump(bool fromBPM, int[] fromStepIds, string toStepName)
